Assigning a title object name to a slot that does not exist is handled badly. One setter fails with a bare null reference error. The other reports nothing and can still clear the slot that already held the name, so a title assignment vanishes. Both should refuse such a slot with an error stating the name, the index and the valid range, leaving all slots untouched.

The two setters treat a bad index differently, and neither does it well. SetObjectName dereferences whatever Object returns, and the default branch there returns null, so an index such as 9 ends in a NullReferenceException that says nothing about slots. SetObject is worse because it does not fail at all. Its loop compares each i with n, never finds a match for 9, and still runs the else branch, which resets any slot already holding that name to "(none)".

The cause is that n is never checked against the range the loop walks. Take slot 3 holding "Clock". Today SetObject(9, "Clock") returns normally, slot 3 becomes "(none)", and no slot has the name any more. With the check in front, the same call throws an ArgumentOutOfRangeException whose text begins: Cannot assign title object "Clock" to slot 9: valid slots are 0 (logotype) to 8. Slot 3 still holds "Clock", because the check runs before the loop. SetObjectName(9, "Clock") gives that same text instead of the null reference error. SetObject(5, "Clock") passes the check and moves the name from slot 3 to slot 5 as it does now.

I considered making Object itself throw, since both setters go through it. That would not help SetObject, whose loop only ever asks Object for indexes 0 to 8 and so never hands it the bad n. It would also change a lookup that other code reads from directly, for instance when passing names and Next values to the player, and some of that code may test for null. So Object keeps returning null, and the check sits in a small private helper that both setters call first. The upper bound becomes a named constant shared by the helper and the loop, so the range in the message and the range actually walked cannot drift apart.

The edges are -1 and 9, which must be refused, and 0 and 8, which must still be accepted. An empty or null value is not an error here: SetObjectName keeps turning it into "(none)", and SetObject keeps storing what it is given. One thing still has to be checked among the callers: whether anything passes an index like -1 to SetObject on purpose, as a way to unassign a name. Such a call would now throw. I think refusing is right, since nothing in the method suggests that use, but a caller relying on it would need to clear the slot explicitly.

A test should put "Clock" in slot 3, call SetObject with -1 and with 9, expect ArgumentOutOfRangeException each time, and confirm that slot 3 is unchanged. It should expect the same exception from SetObjectName for both indexes, check that the message carries the name and the index, and confirm that slots 0 and 8 still take a name through SetObject.

@@ -3,8 +3,10 @@
  * ninth, unlisted object at index 0 stands for the logotype. Object maps indexes 0 to 8 onto these
  * objects, loading the logo object's name from Logotype each time. SetObject keeps an object name
  * in at most one slot and writes the logo slot back to Logotype. SetProject clears every Next
- * counter when the project changes.
+ * counter when the project changes. SetObject and SetObjectName throw on an index outside 0 to 8
+ * before they change any slot.
  */
+using System;
 using Common;
 using EvveVex;
 using SLOnAirIcons;
@@ -71,15 +73,35 @@
                 default: return null;
             }
         }
+        /// <summary>
+        /// Highest slot index. Slot 0 is the logotype, the numbered objects follow it.
+        /// </summary>
+        const int LastObjectIndex = 8;
+
+        /// <summary>
+        /// Throws if there is no slot n. The name is only used to make the message useful.
+        /// </summary>
+        static void CheckObjectIndex (int n, string name)
+        {
+            if (n >= 0 && n <= LastObjectIndex) return;
+            throw new ArgumentOutOfRangeException(nameof(n), n,
+                $"Cannot assign title object \"{name}\" to slot {n}: " +
+                $"valid slots are 0 (logotype) to {LastObjectIndex}.");
+        }
         public void SetObjectName (int n, string value)
         {
+            CheckObjectIndex(n, value);
             Object(n).Name.Str = value.IsEmpty() ? "(none)" : value;
         }
         public void SetObject (int n, string value)
         {
+            // Must come before the loop: with a wrong index the loop would name no slot, yet still
+            // clear the one that holds the name now.
+            CheckObjectIndex(n, value);
+
             // Covers the logo slot and all eight numbered slots. For example, if slot 3 holds
             // "Clock", SetObject(5, "Clock") names slot 5 and resets slot 3 to "(none)".
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i <= LastObjectIndex; i++)
             {
                 var obj = Object(i);
                 if (i == n) obj.Name.Str = value;
